The rating prompt leaves no trace of why it did or did not appear. When a player says they were never asked, or were asked too early, nothing shows whether they had already rated, were inside a snooze period, were measured against the first-day or the regular threshold, or whether the server call during setup failed. Debug builds should explain each of these decisions: the values setup starts from, the server's answer and any failure, each outcome of the check and its reason, declines and acceptances, and score changes. Results and stored data must stay the same.

Rate decides whether to show the rating prompt from a small per-player RateModel, and that decision has several exits. Check returns false when RatedBefore is set, returns false when NextRateDate is still in the future, and otherwise compares PlayScore with either _firstDayMinPlayScore or _minPlayScore depending on IsFirstDay. Each of these exits is silent. A false from Check looks the same whether the player rated before, declined two days ago, or simply has too few points, and a true gives no hint about which threshold let it through.

Setup is where this hurts most. It is async void, so when Api.Ask2Rate throws, the exception escapes to the synchronization context and the caller has no chance to catch it. The server's RatedBefore also silently replaces the local value, so a player who declined locally can become "rated" the moment the server answers, and nothing records that this happened. Setup starts with the first-day and regular thresholds and the remind-later days it is given; the game passes RateFirstDayPlays, RatePlays and RateRemindDays. None of those values, nor the stored model they are applied to, appear anywhere.

I want a single small static helper that writes one line with a fixed "[Rate]" prefix through System.Diagnostics.Debug.WriteLine. The file uses no logger today, and Debug is in the standard library, so all it needs is one extra using line. Debug.WriteLine is compiled out of release builds, which suits diagnostics for a prompt shown to players: it costs nothing in production and changes no result. Making the helper static lets OnResume use it too, since that method is static and cannot reach the instance. Every message includes the player id where one is at hand, because the storage key is per player and a mix-up between ids is one of the things worth spotting.

In Setup I log the incoming thresholds, remindLaterDays, isNewPlayer, and the PlayScore and RatedBefore read from storage, and for a new player the FirstDayDate that ends the first-day window. The server call goes inside a try block. On failure the catch logs the exception and rethrows with a bare throw, so the async void method fails exactly as it does now and the local model is left as it was; I only make the failure visible. The server's value is kept in a local bool and assigned afterwards, with a log line only when it differs from the local RatedBefore, because that override is the interesting case. The existing comment about the caller not being able to catch the failure stays true, so it needs no change.

Check gets one line per exit: already rated, snoozed with the remaining milliseconds (NextRateDate minus now), and the threshold comparison with score, threshold and result. To log the result I store each comparison in a local bool and return that, so the value returned is identical. The subtle first-day case deserves its own line: when FirstDayDate has passed, the flag is switched off and saved, but this call still uses the first-day threshold. I log that the window has ended and which threshold later calls will use, so the one-time jump from the lower to the higher threshold can be read in the log instead of puzzled over.

Take thresholds 3 and 10, a first-day player with PlayScore 5 whose FirstDayDate has just passed. Today Check returns true and then false on the next call, with no output. Afterwards the first call still returns true and logs that the first-day window ended and later checks use threshold 10, followed by "first-day PlayScore 5 against 3 -> True"; the second call returns false and logs "PlayScore 5 against 10 -> False".

RateUs logs both branches. Accepting logs the app id before the store page opens and before OnResume is subscribed; declining logs the computed NextRateDate and whether the thirty-day email wait applied. With remindLaterDays 2 and no email, NextRateDate is Now() plus 172800000, and the next Check logs a snooze of roughly that many milliseconds instead of returning an unexplained false. OnResume logs that it is reporting the rating, which confirms the resume event fired once after the store visit. IncrementPlayScore logs the new score after the add, which also shows the reload from storage took effect.

Edge cases: the log strings concatenate longs, doubles and bools, none of which can be null, so no new exception can come from the messages. Dates are doubles of around 1e11, which print as whole numbers. If rateFromServer were null, the NullReferenceException now arises inside the try, is logged and rethrown, so the outcome is the same as before. Storage format, keys and the order of saves stay as they are; SaveRateModel and GetRateModel are untouched.

Another option the code suggests is to swallow the Ask2Rate failure, since async void makes it dangerous. That would change behaviour, because the local model would suddenly be saved or used differently after a network error, and it is a separate decision from making things visible, so I leave it alone. I also avoid any Storage-based or server-based logging, since that would add traffic or stored state.

For tests, the existing game tests should pass unchanged because every return value and saved field is the same. A debug-build test could attach a trace listener and, after setting up with thresholds 3 and 10, adding 3 points and declining, check that the next Check produces a snooze line rather than a threshold line.

@@ -6,6 +6,7 @@
  * accepting opens the store page and reports the rating when the app resumes.
  */
 using System;
+using System.Diagnostics;
 
 using Velleza;
 
@@ -60,6 +61,9 @@
             _remindLaterDays = remindLaterDays;
             _playerId = playerId;
             _rateModel = GetRateModel(_playerId);
+            Log("Setup player " + playerId + ": thresholds " + firstDayPlayScore + "/" + afterFirstDayPlayScore
+                + ", remindLaterDays " + remindLaterDays + ", isNewPlayer " + isNewPlayer
+                + ", stored PlayScore " + _rateModel.PlayScore + ", RatedBefore " + _rateModel.RatedBefore);
 
             if (isNewPlayer)
             {
@@ -67,10 +71,28 @@
                 _rateModel.FirstDayDate = Now() + ONEDAY;
                 // Stored at once, so a score saved before the server answers keeps the first day.
                 SaveRateModel(_rateModel, _playerId);
-            }
-
-            var rateFromServer = await Api.Ask2Rate(_playerId);
-            _rateModel.RatedBefore = rateFromServer.RatedBefore;
+                Log("Setup player " + playerId + ": first-day window open until " + _rateModel.FirstDayDate);
+            }
+
+            bool serverRatedBefore;
+            try
+            {
+                var rateFromServer = await Api.Ask2Rate(_playerId);
+                serverRatedBefore = rateFromServer.RatedBefore;
+            }
+            catch (Exception e)
+            {
+                Log("Setup player " + playerId + ": Ask2Rate failed, local RatedBefore "
+                    + _rateModel.RatedBefore + " kept: " + e);
+                throw;
+            }
+
+            if (serverRatedBefore != _rateModel.RatedBefore)
+            {
+                Log("Setup player " + playerId + ": server RatedBefore " + serverRatedBefore
+                    + " overrides local " + _rateModel.RatedBefore);
+            }
+            _rateModel.RatedBefore = serverRatedBefore;
 
             SaveRateModel(_rateModel, _playerId);
         }
@@ -79,6 +101,7 @@
         {
             if (_rateModel.RatedBefore)
             {
+                Log("Check player " + _playerId + ": already rated, not asking");
                 return false;
             }
 
@@ -87,6 +110,7 @@
             // A snooze date set by declining in RateUs blocks the prompt until it passes.
             if (_rateModel.NextRateDate > now)
             {
+                Log("Check player " + _playerId + ": snoozed for another " + (_rateModel.NextRateDate - now) + " ms");
                 return false;
             }
 
@@ -100,13 +124,21 @@
                 {
                     _rateModel.IsFirstDay = false;
                     SaveRateModel(_rateModel, _playerId);
+                    Log("Check player " + _playerId + ": first-day window ended at " + _rateModel.FirstDayDate
+                        + ", later checks use threshold " + _minPlayScore);
                 }
 
-                return playscore >= _firstDayMinPlayScore;
+                bool firstDayResult = playscore >= _firstDayMinPlayScore;
+                Log("Check player " + _playerId + ": first-day PlayScore " + playscore + " against "
+                    + _firstDayMinPlayScore + " -> " + firstDayResult);
+                return firstDayResult;
             }
             else
             {
-                return playscore >= _minPlayScore;
+                bool result = playscore >= _minPlayScore;
+                Log("Check player " + _playerId + ": PlayScore " + playscore + " against "
+                    + _minPlayScore + " -> " + result);
+                return result;
             }
         }
 
@@ -116,6 +148,7 @@
             {
                 // Returning to the app after the store page triggers OnResume once, which reports
                 // the rating and unsubscribes itself.
+                Log("RateUs player " + _playerId + ": accepted, opening store page for " + appId);
                 GameActivity.ResumeEvent += OnResume;
                 Device.OpenRateUrl(appId);
             }
@@ -124,6 +157,8 @@
                 // For example, with remindLaterDays 3 the next prompt is 259200000 ms from now; if
                 // an email was sent, the wait is 30 days.
                 _rateModel.NextRateDate = Now() + (ONEDAY * (isSentEmail ? 30 : _remindLaterDays));
+                Log("RateUs player " + _playerId + ": declined" + (isSentEmail ? " after sending email" : "")
+                    + ", next prompt at " + _rateModel.NextRateDate);
             }
             _rateModel.RatedBefore = decision;
             SaveRateModel(_rateModel, _playerId);
@@ -156,6 +191,7 @@
             // dropped before the amount is added.
             _rateModel = GetRateModel(_playerId);
             _rateModel.PlayScore += amount;
+            Log("IncrementPlayScore player " + _playerId + ": +" + amount + " -> " + _rateModel.PlayScore);
             SaveRateModel(_rateModel, _playerId);
         }
 
@@ -172,8 +208,14 @@
 
         static void OnResume()
         {
+            Log("OnResume: back from store page, reporting rating");
             Api.Rate();
             GameActivity.ResumeEvent -= OnResume;
         }
+
+        static void Log(string message)
+        {
+            Debug.WriteLine("[Rate] " + message);
+        }
     }
 }
